A trace network element can say which of its connectors is closest to a given panel along a route, but not how long the remaining way is. The length is worked out for the choice and then lost. With several panels, callers cannot tell which one an element is nearest to without redoing the route arithmetic themselves. An element should report its remaining route length to a panel, and pick the nearest of several panels, with a clear result when no route exists. Existing connector selection must not change.

GetTraceConnectorToPanel keeps the connectors that lie on a route to the panel, orders them by the way left and returns the first. The ordering key is exactly the number a caller would want: the length of the trace path minus the first track value of the connector on that path. It is computed by the private GetDistanceToPanel and disappears once the connector has been chosen. Someone who needs the length has to fetch the path again, look the connector up in TraceConnectorsTrack and know that the first entry is the one to subtract. That knowledge belongs to the element, which already applies it.

Take an element with two connectors on a route to a panel, where the path Distance is 12 and the first track values are 3 and 7. The ways left are 9 and 5, so the present code returns the second connector and says nothing about the 5. With the new public GetDistanceToPanel the same element answers 5, and GetTraceConnectorToPanel still returns the second connector, because the ordering uses the same subtraction. If a second panel is 4 away and a third has no route through this element, GetNearestPanel over the three returns the second panel.

I build the public distance on GetTraceConnectorToPanel instead of running a separate minimum over the connectors. That way the distance always belongs to the connector the element itself names, and there is only one place that decides what closest means. The private helper now takes the panel and fetches the path itself, since both the ordering and the new method need that lookup and I do not want it spelled out twice. It shares its name with the public method, but the parameter lists differ, so the calls stay unambiguous.

For an element no route passes, the distance is null. Zero would be wrong, because zero is a real answer when the first track value equals the whole path length, and a huge sentinel number would sooner or later be added into a total. GetNearestPanel drops panels with a null distance before ordering, so an unreachable panel can never win, and it returns null when nothing is left, including for an empty sequence. This matches how GetTraceConnectorToPanel already reports a missing route. Each panel's distance is computed once per call by pairing it with the panel before filtering. On a tie the panel that comes first in the given sequence wins, because OrderBy is stable.

The new members sit on the abstract base, so TraceElectricalElement and TraceElement get them without any work of their own. ITraceConnector exposes its element as ITraceNetworkElement, though, so code that arrives through a connector needs the concrete base type to reach them. I leave the interface alone here: extending it would oblige any other implementer to follow, and whether there are any still has to be checked.

A test should pin down the 12, 3 and 7 case, asserting both the distance of 5 and the unchanged connector choice. It should also cover an element without a route giving null, a connector at the very end of its path giving zero and not null, and the nearest panel with one unreachable candidate, with only unreachable candidates and with two equally distant ones. Distances follow whatever paths the connectors hold at the moment of the call, since nothing is stored on the element.

@@ -32,6 +32,16 @@
         public bool ContainsConnector(int id) => _traceConnectors.Any(n => n.Id == id);
 
         /// <summary>
+        /// Of the given panels, the one with the least way left from this element;
+        /// null when no route to any of them passes this element.
+        /// </summary>
+        public IElectricalPanel GetNearestPanel(IEnumerable<IElectricalPanel> electricalPanels) =>
+            electricalPanels.Select(n => new { Panel = n, Distance = GetDistanceToPanel(n) })
+                .Where(n => n.Distance.HasValue)
+                .OrderBy(n => n.Distance.Value)
+                .FirstOrDefault()?.Panel;
+
+        /// <summary>
         /// The farthest other connector of this element, where a route entering at the given one
         /// leaves it; null when the element has no other connector.
         /// </summary>
@@ -44,13 +54,31 @@
         /// </summary>
         public ITraceConnector GetTraceConnectorToPanel(IElectricalPanel electricalPanel) =>
             _traceConnectors.Where(n => n.IsTraceConnectorToPanel(electricalPanel))
-                .OrderBy(n => GetDistanceToPanel(n, n.GetTracePathToPanel(electricalPanel)))
+                .OrderBy(n => GetDistanceToPanel(n, electricalPanel))
                 .FirstOrDefault();
+
+        /// <summary>
+        /// The way left to the panel from the connector of this element closest to it along a route;
+        /// null when no route to the panel passes this element.
+        /// </summary>
+        public double? GetDistanceToPanel(IElectricalPanel electricalPanel)
+        {
+            var traceConnector = GetTraceConnectorToPanel(electricalPanel);
+
+            if (traceConnector == null)
+                return null;
+
+            return GetDistanceToPanel(traceConnector, electricalPanel);
+        }
 
         public void ResetTraceConnectors() => _traceConnectors.ForEach(n => n.ResetTracePathsToPanels());
 
-        private static double GetDistanceToPanel(ITraceConnector traceConnector, ITracePath tracePath) =>
-            tracePath.Distance - tracePath.TraceConnectorsTrack[traceConnector][0];
+        private static double GetDistanceToPanel(ITraceConnector traceConnector, IElectricalPanel electricalPanel)
+        {
+            var tracePath = traceConnector.GetTracePathToPanel(electricalPanel);
+
+            return tracePath.Distance - tracePath.TraceConnectorsTrack[traceConnector][0];
+        }
 
         protected void OnPropertyChanged(string propertyName) =>
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
